Building the inventory trends does far more work than it needs to. For every item of every activity it searches the coproducts of the whole plan, even when the activity's own BOM already answers the question. Every single entry merged into an item's running totals also causes repeated scans and a full sort of that item's points. On a large plan this cost grows quickly and slows each refresh. Make both steps cheaper while keeping the resulting trends exactly as they are: same items, names, types, quantities, cumulative levels and order.

Two methods carry the cost here. AddInventoryTrends runs for an activity and its item factors, and AddInventoryTrend folds one dated entry into the stored list of its item. The program calls the first one twice per activity, once with Consume at the start time and once with Produce at the end time, so anything wasteful inside it is multiplied by the number of activities. The second probably runs once for each entry the first one yields.

In AddInventoryTrends the expensive line is the coBom lookup. It flattens BomCoproducts over all Activities and takes the first line with the right ItemCode that is critical or allowed by isDisplayUncritical. It runs for every item, regardless of whether bom was just found. Yet the name and type come from bom whenever bom is not null, and the surrounding condition is already satisfied by bom alone. For such an item the result of the search is never used. Worse, a plain raw material is usually nobody's coproduct, so its search does not stop early and walks every coproduct line in the plan. Since the activities are the outer loop as well, the total grows roughly with the square of the plan size.

The smallest fix would be to run the search only when bom is null. That removes the useless searches but still walks the plan once per uncovered item. I prefer to settle all uncovered codes in one walk. I start from the item keys, subtract the codes that the activity's own matching BOM lines cover, and pass what is left to a small helper, FindCoproductItems. It goes through the coproducts in the same order as today, takes the first acceptable line for each code, and stops once every code is resolved. With no uncovered codes it does not touch Activities at all.

An index of coproducts kept on the model across calls would be faster still, but it needs to be invalidated whenever activities or their coproducts change, and I would have to check every place that changes them. A stale index would give wrong trends without any sign of it. Building a complete index inside each call is safe, but it gives up the early stop and can be slower than today when one uncovered item is found near the front. The shared walk never goes further than the longest of the separate searches it replaces, so it has no such bad case.

Take an activity with factors for A and B, where A is on its BOM and B is a coproduct of the third activity in the plan. Under the present lines A causes a search that runs to the last coproduct if no activity coproduces A, and B causes a second one that ends at the third activity. Under the new lines A is subtracted beforehand, the single walk ends at the third activity, and both trends come out in the order of the items dictionary with the same name, type and quantity. If a third factor C matches nothing anywhere, the walk covers everything once, and C still yields no trend.

The subtraction has to use the same condition as the bom lookup. A BOM line that is not critical must not hide a code when isDisplayUncritical is false, because today such an item can still match through a critical coproduct. An empty items dictionary also needs care: today the loop body never runs, so neither Boms nor Activities is read. I return early in that case, so an activity without any factors stays as harmless as it is now. The helper carries the name and type as a Tuple, which holds all that the trend needs from a coproduct line.

AddInventoryTrend has a different kind of waste. After the loop that shifts later points, it scans the new list for an equal time, then filters and sorts the existing points only to find the latest earlier one, and finally sorts the whole list again before storing it. The loop already looks at each point and compares its time with the new one, so it can gather all of this as it goes: whether the time exists, which earlier point is the latest, and where the new point belongs.

The stored list is written in time order by this very method, so the new point can normally go directly behind the last earlier one. I do not want to rely on that blindly, though, because what GetInventoryTrend returns for an item that was filled some other way still has to be checked. The loop therefore notes whether any point is earlier than its predecessor, and only then is the final sort carried out. That costs one comparison per point and keeps the stored order right for unordered input too.

With points of 100 at t1 and 130 at t3, adding +20 at t2 raises t3 to 150 and finds no equal time. The present lines then sort the existing points to reach the 100, append 120 at the end and sort again. The new lines have already remembered the 100 and index 1, insert 120 there, and store 100, 120, 150. Adding +20 at t3 instead gives 100 and 150 both ways, with no new point.

Ties matter in one spot. If two earlier points share the latest time, the present stable sort followed by LastOrDefault picks the one that comes later in the list, so the comparison against the remembered point must be greater-or-equal and not strictly greater. The ItemCode condition on the earlier point stays as well. A fresh list is still stored each time, so anyone holding the previous list does not see it gain a point.

Tests should pin results and not speed: a BOM item, a coproduct-only item and an unmatched item in one call, each with isDisplayUncritical on and off, plus two coproduct lines for one code where the first acceptable one must win. For the merge, they should cover a point before all others, between two, after all, at an existing time, into an empty list, and into a list that arrives out of order.

@@ -18,13 +18,23 @@
 		public virtual List<InventoryTrend> AddInventoryTrends(Activity activity, Dictionary<string, decimal> items, DateTime date, bool isDisplayUncritical, Func<decimal, decimal> signQuantity)
 		{
 			List<InventoryTrend> result = new List<InventoryTrend>();
+			if (items.Count == 0)
+			{
+				return result;
+			}
+			// Only the codes that no matching BOM line of this activity covers need the search
+			// through the coproducts of all activities.
+			var uncoveredCodes = new HashSet<string>(items.Keys);
+			uncoveredCodes.ExceptWith(activity.Boms.Where(b => isDisplayUncritical || b.IsCritical).Select(b => b.ItemCode));
+			var coproducts = FindCoproductItems(uncoveredCodes, isDisplayUncritical);
 			foreach (var item in items)
 			{
 				var itemCode = item.Key;
 				// Non-critical BOM or coproduct lines match only when isDisplayUncritical is set;
 				// an item with no match yields no trend.
 				var bom = activity.Boms.FirstOrDefault(b => b.ItemCode == itemCode && (isDisplayUncritical || b.IsCritical));
-				var coBom = Activities.SelectMany(a => a.BomCoproducts).FirstOrDefault(bc => bc.ItemCode == itemCode && (isDisplayUncritical || bc.IsCritical));
+				Tuple<string, int> coBom;
+				coproducts.TryGetValue(itemCode, out coBom);
 				if (bom != null || coBom != null)
 				{
 					decimal quantity = activity.Quantity;
@@ -32,8 +42,8 @@
 					{
 						quantity = activity.OriginQuantity;
 					}
-					var itemName = bom != null ? bom.ItemName : coBom != null ? coBom.ItemName : string.Empty;
-					int itemType = bom != null ? bom.ItemType : coBom != null ? coBom.ItemType : 1;
+					var itemName = bom != null ? bom.ItemName : coBom.Item1;
+					int itemType = bom != null ? bom.ItemType : coBom.Item2;
 					// The quantity is the activity quantity times the item factor, and the
 					// caller's signQuantity sets the direction, e.g. 10 × 2.5 = 25.
 					InventoryTrend trend = new InventoryTrend(
@@ -49,6 +59,29 @@
 			return result;
 		}
 
+		// Finds the name and type of the first matching coproduct line for each code in one walk.
+		// Found codes are taken out of itemCodes, so the walk ends as soon as none is left.
+		private Dictionary<string, Tuple<string, int>> FindCoproductItems(HashSet<string> itemCodes, bool isDisplayUncritical)
+		{
+			var found = new Dictionary<string, Tuple<string, int>>();
+			if (itemCodes.Count == 0)
+			{
+				return found;
+			}
+			foreach (var coBom in Activities.SelectMany(a => a.BomCoproducts))
+			{
+				if ((isDisplayUncritical || coBom.IsCritical) && itemCodes.Remove(coBom.ItemCode))
+				{
+					found.Add(coBom.ItemCode, new Tuple<string, int>(coBom.ItemName, coBom.ItemType));
+					if (itemCodes.Count == 0)
+					{
+						break;
+					}
+				}
+			}
+			return found;
+		}
+
 		public virtual void AddInventoryTrend(InventoryTrend addInventoryTrend)
 		{
 			if (addInventoryTrend == null)
@@ -58,6 +91,10 @@
 			var itemCode = addInventoryTrend.ItemCode;
 			var getExistInventoryTrend = GetInventoryTrend(itemCode);
 			var newTrends = new List<InventoryTrend>();
+			InventoryTrend existTrend = null;
+			bool hasSameTime = false;
+			bool isOrdered = true;
+			int insertIndex = 0;
 			foreach (var newTrend in getExistInventoryTrend)
 			{
 				// Every point at or after the new time absorbs the delta, e.g. points of 100 at t1
@@ -65,22 +102,38 @@
 				if (newTrend.StartTime >= addInventoryTrend.StartTime)
 				{
 					newTrend.Quantity += addInventoryTrend.Quantity;
+					if (newTrend.StartTime == addInventoryTrend.StartTime)
+					{
+						hasSameTime = true;
+					}
+				}
+				else
+				{
+					// Of several earlier points at the same time, the last one counts.
+					if (newTrend.ItemCode == itemCode && (existTrend == null || newTrend.StartTime >= existTrend.StartTime))
+					{
+						existTrend = newTrend;
+					}
+					insertIndex = newTrends.Count + 1;
+				}
+				if (newTrends.Count > 0 && newTrend.StartTime < newTrends[newTrends.Count - 1].StartTime)
+				{
+					isOrdered = false;
 				}
 				newTrends.Add(newTrend);
 			}
-			var result = newTrends.Where(i => i.StartTime == addInventoryTrend.StartTime).Any();
-			if (!result)
+			if (!hasSameTime)
 			{
 				// A new time point starts from the latest earlier level, so the +20 at t2 is
 				// stored as 120.
-				var existTrend = getExistInventoryTrend.Where(i => i.ItemCode == itemCode && i.StartTime <= addInventoryTrend.StartTime).OrderBy(i => i.StartTime).LastOrDefault();
 				decimal beforeQuantity = existTrend == null ? 0 : existTrend.Quantity;
 				addInventoryTrend.Quantity += beforeQuantity;
-				newTrends.Add(addInventoryTrend);
+				newTrends.Insert(insertIndex, addInventoryTrend);
 			}
 			
 			if (InventoryTrends == null) { InventoryTrends = new Dictionary<string, List<InventoryTrend>>(); }
-			InventoryTrends[itemCode] = newTrends.OrderBy(i => i.StartTime).ToList();
+			// Points that arrive in time order stay in order, so only unordered input is sorted.
+			InventoryTrends[itemCode] = isOrdered ? newTrends : newTrends.OrderBy(i => i.StartTime).ToList();
 		}
 
 		public virtual void CalcHumanResources()
